RejestracjaStanuPozycjiViewModel spells out simple members the long way. Three property setters repeat the same compare, store and notify steps by hand, the two command properties and their can-execute checks wrap a single expression in nested blocks, and PrzedZapisem turns a comparison into separate true and false returns. Nearby getters already use the short form, so the class mixes two styles and hides the few places where something specific happens. Make these members read consistently and briefly. Behaviour must not change, including which property notifications are raised and in what order, and all public members must stay as they are.

The members I am looking at do very little, but they take a lot of lines to say so. Each property already has a getter in the short arrow form, and directly beneath it sits a setter that opens a block, compares, assigns and notifies. The command properties and their can-execute methods are blocks around a single return. The reader has to go through all of it to learn that nearly nothing unusual is going on.

The setters are the clearest case. WyswietlonePozycje and DostepneStanyPozycji have the same three statements with only the field and the property name swapped. WybranaPozycja follows the same pattern but raises three names instead of one, and that difference is the only interesting thing in the group. Written out by hand, it looks like more of the same, and a copied setter can easily keep the wrong name in its nameof.

I want that pattern stated once, in a small private generic method that takes the field by reference, the new value and the property names to raise. Each setter then becomes a single expression naming its field and its notifications. I keep it in this class because the repetition I can act on is here; moving it to the base class would affect other view models, which is a wider decision than this one.

The order of notifications decides the shape of that method. WybranaPozycja raises OznaczJakoSkompletowane, then OznaczJakoBrakTowaru, and only then its own name. A common form of such a helper raises the property's own name itself and returns a bool so that the caller can raise the rest. Here that would put WybranaPozycja first and reorder what bound controls receive. Accepting a list of names and raising them in the order given avoids this, and it lets all three setters use the same call.

I could also have the compiler supply the calling property's name through an attribute. That works for the two collection properties but not for WybranaPozycja, which needs extra names ahead of its own, and it needs another import. Passing nameof explicitly matches how the class already writes its notifications and shows the full list at the call site.

Taking the field by reference matters for correctness. The assignment goes straight to the backing field before any notification is raised, just as it does now. A control that reacts to the first of the three names by reading the command, and then asks whether it can execute, already finds the new selection. The comparison stays the two-argument Equals, so items that define their own equality are treated exactly as before.

Take a concrete selection. With _wybranaPozycja at null and an item A assigned, the present setter finds them different, stores A and raises three names: OznaczJakoSkompletowane, OznaczJakoBrakTowaru, WybranaPozycja. The new setter stores A and loops over the same three names in the same sequence. Assigning A a second time returns at the comparison in both versions, so nothing is raised. Assigning null afterwards raises the three names again, and both can-execute checks then give false.

For the commands I keep one property deliberately as it is in effect: each read still builds a new RelayCommand. It would be tempting to create each command once and hold it, but the comment in the WybranaPozycja setter explains that re-reading the command is how bound controls pick up a fresh can-execute check. A held command would need another way to signal that change, and how RelayCommand does that would have to be checked first. An arrow property evaluates its expression on every read, so it preserves this, whereas an initialised auto-property would not.

PrzedZapisem tests whether the list returned by ZapiszLubAktualizuj has a Count above 0, returns true inside the if and false after it. The comparison is already the answer, so it can be returned directly. An empty list has Count 0 and gives false before and after; a list with one entry gives true in both. The updater is still called once with the same list copy and the same user id, and an exception from it or from a null result still reaches the caller unchanged. The comment about the count remains true and moves above the method.

Compatibility is simple because no public name, type or accessor changes. One caller constructs this view model with an updater that returns what it was given and reads WyswietlonePozycje back as a list, and the view casts its DataContext to this type; both keep compiling and get the same results. The setters stay public, since narrowing them is a separate question, and bindings in the view probably depend on the property names.

There is one small cost. Passing several names through a params parameter creates a short array on every assignment, even when the value turns out to be equal and nothing is raised. These setters run when a person picks an item or when a collection is replaced, so that does not matter here. I would think again for a property updated in a tight loop, but nothing in these members behaves that way.

A test worth having subscribes to the property notifications, selects an item and checks the exact sequence of three names, then selects the same item again and checks that nothing more arrives. Another reads OznaczJakoSkompletowane twice and checks that the two commands are different instances, which guards against someone caching them later. For saving, a stub updater returning an empty list and then a list with one entry should make PrzedZapisem give false and then true. Those checks should hold under the present code as well, which is precisely what makes them useful for a change meant to alter only the form.

@@ -43,12 +43,7 @@
         public ObservableCollection<PozycjaKompletacji> WyswietlonePozycje
         {
             get => _wyswietlonePozycje;
-            set
-            {
-                if (Equals(_wyswietlonePozycje, value)) return;
-                _wyswietlonePozycje = value;
-                OnPropertyChanged(nameof(WyswietlonePozycje));
-            }
+            set => UstawPole(ref _wyswietlonePozycje, value, nameof(WyswietlonePozycje));
         }
 
         private PozycjaKompletacji _wybranaPozycja;
@@ -56,17 +51,13 @@
         public PozycjaKompletacji WybranaPozycja
         {
             get => _wybranaPozycja;
-            set
-            {
-                if (Equals(_wybranaPozycja, value)) return;
-                _wybranaPozycja = value;
-                // Both command getters build a new command on each read, so raising their names
-                // makes bound controls fetch a command whose can-execute check sees the new
-                // selection.
-                OnPropertyChanged(nameof(OznaczJakoSkompletowane));
-                OnPropertyChanged(nameof(OznaczJakoBrakTowaru));
-                OnPropertyChanged(nameof(WybranaPozycja));
-            }
+            // Both command getters build a new command on each read, so raising their names
+            // makes bound controls fetch a command whose can-execute check sees the new
+            // selection.
+            set => UstawPole(ref _wybranaPozycja, value,
+                nameof(OznaczJakoSkompletowane),
+                nameof(OznaczJakoBrakTowaru),
+                nameof(WybranaPozycja));
         }
 
         #endregion
@@ -78,23 +69,12 @@
         public ObservableCollection<StanKompletacjiPozycji> DostepneStanyPozycji
         {
             get => _dostepneStanyPozycji;
-            set
-            {
-                if (Equals(_dostepneStanyPozycji, value)) return;
-                _dostepneStanyPozycji = value;
-                OnPropertyChanged(nameof(DostepneStanyPozycji));
-            }
+            set => UstawPole(ref _dostepneStanyPozycji, value, nameof(DostepneStanyPozycji));
         }
 
-        public ICommand OznaczJakoSkompletowane {
-            get {
-                return new RelayCommand(OznaczJakoSkompletowaneExecute, CanOznaczJakoSkompletowaneExecute);
-            }
-        }
+        public ICommand OznaczJakoSkompletowane => new RelayCommand(OznaczJakoSkompletowaneExecute, CanOznaczJakoSkompletowaneExecute);
 
-        public bool CanOznaczJakoSkompletowaneExecute() {
-            return WybranaPozycja != null;
-        }
+        public bool CanOznaczJakoSkompletowaneExecute() => WybranaPozycja != null;
 
         /// <summary>
         /// Meant to run only while an item is selected, which CanOznaczJakoSkompletowaneExecute
@@ -105,17 +85,9 @@
             WybranaPozycja.IloscBrakujaca = 0;
         }
 
-        public ICommand OznaczJakoBrakTowaru
-        {
-            get {
-                return new RelayCommand(OznaczJakoBrakTowaruExecute, CanOznaczJakoBrakTowaruExecute);
-            }
-        }
+        public ICommand OznaczJakoBrakTowaru => new RelayCommand(OznaczJakoBrakTowaruExecute, CanOznaczJakoBrakTowaruExecute);
 
-        public bool CanOznaczJakoBrakTowaruExecute()
-        {
-            return WybranaPozycja != null;
-        }
+        public bool CanOznaczJakoBrakTowaruExecute() => WybranaPozycja != null;
 
         public void OznaczJakoBrakTowaruExecute()
         {
@@ -129,16 +101,26 @@
 
         #region Przed zapisem
 
-        public override bool PrzedZapisem() {
-            // The count of the list the updater returns decides the result: one or more entries
-            // gives true, an empty list gives false.
-            if (_aktualizacjaPozycji.ZapiszLubAktualizuj(WyswietlonePozycje.ToList(), AdminPrefs.Instance.GetIdZalogowanego()).Count > 0)
+        // The count of the list the updater returns decides the result: one or more entries
+        // gives true, an empty list gives false.
+        public override bool PrzedZapisem() =>
+            _aktualizacjaPozycji.ZapiszLubAktualizuj(WyswietlonePozycje.ToList(), AdminPrefs.Instance.GetIdZalogowanego()).Count > 0;
+        #endregion
+
+        #region Powiadamianie
+
+        // Stores the value, then raises the given names in the order they are passed; does
+        // nothing when the value equals the current one.
+        private void UstawPole<T>(ref T pole, T wartosc, params string[] nazwyWlasciwosci)
+        {
+            if (Equals(pole, wartosc)) return;
+            pole = wartosc;
+            foreach (var nazwa in nazwyWlasciwosci)
             {
-                return true;
+                OnPropertyChanged(nazwa);
             }
+        }
 
-            return false;
-        }
         #endregion
     }
 }
